C1Point can hold two coordinates and say whether two points are exactly equal, but it offers no way to work with them. Anyone who wants to shift a point, find the displacement between two points or measure how far apart they are has to spell out the X and Y arithmetic each time. Computed coordinates then rarely pass the exact equality check because of rounding. Points should support addition, subtraction, a moved copy from two separate amounts, straight-line distance, and comparison within a tolerance the caller chooses. Existing equality, hashing and text output must stay as they are.

C1Point is a pair of doubles with a constructor, settable coordinates and an exact comparison. Nothing in it helps with the things people normally do to a point once they have one: move it, subtract another from it, or ask how far away another is. The code around it already works on loose coordinates: the transform helper multiplies out X and Y by hand, and a rectangle helper takes a point apart just to pass its X and Y on. I want the type to do its own basic geometry.

There are two awkward spots in the present lines that make this more than a convenience. The constructor comment warns that the struct is mutable and that a point read from a property or list is a copy, so setting X or Y on it leaves the source unchanged. The comment explains the trap but offers no good alternative. What a caller needs there is an expression that yields a moved point, which can then be assigned back.

The second spot is in the equality operator. Its comment says outright that coordinates are compared exactly and that 0.1 + 0.2 does not equal 0.3. That is a sensible rule for ==, but it means that as soon as arithmetic becomes easy, people will compare computed points with == and be surprised. So I think a tolerant comparison belongs in the same piece of work as the arithmetic, not in some later one.

For moving, I settle on Offset(dx, dy), which returns a new point and leaves the instance alone. A mutating version would walk straight into the trap the constructor comment describes: called on a point returned by a property, it would change a temporary and do nothing useful, with no compiler complaint. The grid's ScrollPosition, which builds a fresh point on each read, is exactly the sort of source where that would go wrong. Returning a value makes the correct usage the only one that has any effect.

The + and - operators sit next to != and are both defined through Offset, so there is one place where coordinates are added. Subtraction passes the negated coordinates of the second operand, which for doubles gives the same value as subtracting directly. The result of point1 - point2 is a displacement, and I have to decide what type carries it. A separate vector type would be purer, but it would add conversions and a second public struct for very little gain. I use C1Point for both and say so in the type's remarks, so that nobody reads a difference as a position by mistake.

Distance is the square root of the sum of squared differences, which needs Math and therefore a using directive for System at the top. I consider scaling the differences first to avoid overflow, but these points are probably screen coordinates, and the squares only overflow when a difference is somewhere above 1e154. In that range the method returns infinity, which I accept over a more complicated formula.

The tolerant comparison, IsCloseTo, takes its tolerance as a required argument. A built-in default would have to guess at a unit: half a pixel is generous for hit testing and hopeless for normalised coordinates. It measures straight-line distance, not each axis separately, so the accepted region is a circle of the given radius and the meaning matches DistanceTo. The bound is inclusive.

The special values need some care. Two points sharing an infinite X and an equal Y are equal under ==, yet infinity minus infinity is NaN, so a plain distance check would call them not close. It would be absurd for equal points not to be close, so IsCloseTo asks == first and only then measures. A NaN coordinate fails both halves and gives false, in line with the existing comment that such a point is unequal even to itself. With a negative or NaN tolerance the distance half can never succeed, so only equal points pass. I document that and do not throw, because the type accepts any double elsewhere too.

A worked case: start from (0.1, 0.2) and move it by 0.2 along X. Today that means writing new C1Point(p.X + 0.2, p.Y), and comparing the result with (0.3, 0.2) gives false, because the X is 0.30000000000000004. With the new members, p.Offset(0.2, 0) gives the same coordinates and == still answers false, but IsCloseTo with a tolerance of 1e-9 answers true, since the gap is about 5.6e-17. For a simpler one, (120, 300) - (100, 260) does not compile at present and will yield (20, 40), and the distance from (0, 0) to (3, 4) will be 5.

I deliberately leave == and Equals exact. Making them tolerant would look tempting, but closeness is not transitive: a can be close to b and b to c while a is not close to c. A hash code cannot honour that, so points used as dictionary keys or in sets would start to misbehave. The comments in both places should point readers to the tolerant method, and the one in Equals should record why it is not used there.

Compatibility looks straightforward. Every member is additive, the constructor and properties keep their behaviour, and ToString still prints the pair in parentheses. A string joined to a point with + still binds to string concatenation, because a string does not convert to C1Point. The one thing to check is whether some extension method on C1Point already uses the name Offset, DistanceTo or IsCloseTo with a matching signature, because an instance method would then take precedence over it.

Tests should pin the rounding case above, both that == stays false and that the tolerant check is true. They should also confirm that Offset leaves its source untouched, that adding a difference back to the second point gives the first for whole-number inputs, and that distance is the same in either direction. For the tolerant check I want a gap exactly equal to the tolerance, such as (0, 0) and (3, 4) with 5, to pass and 4.9 to fail, plus equal infinite points, a NaN coordinate and a negative tolerance.

@@ -1,8 +1,14 @@
+using System;
+
 namespace C1.Blazor.Core
 {
     /// <summary>
     /// Defines a point with two-dimensional space.
     /// </summary>
+    /// <remarks>
+    /// The same type also carries the displacement between two points, as returned by the subtraction
+    /// operator. Arithmetic members never change their operands; they return a new point.
+    /// </remarks>
     public struct C1Point
     {
         // Constructors
@@ -14,8 +20,9 @@
         public C1Point(double x, double y)
         {
             // This is a mutable struct, so a point read from a property or list is a copy; setting
-            // X or Y on it leaves the source unchanged. Any double, including negative, infinite
-            // or NaN, is stored as given.
+            // X or Y on it leaves the source unchanged. To move such a point, assign the result of
+            // Offset or + back to the source. Any double, including negative, infinite or NaN, is
+            // stored as given.
             X = x;
             Y = y;
         }
@@ -56,6 +63,7 @@
             {
                 // Coordinates are compared exactly, with no tolerance. 0.1 + 0.2 does not equal
                 // 0.3, a NaN coordinate makes a point unequal even to itself, and 0.0 equals -0.0.
+                // Use IsCloseTo for points whose coordinates come out of arithmetic.
                 return point1.X == point2.X && point1.Y == point2.Y;
             }
         }
@@ -71,6 +79,26 @@
         public static bool operator !=(C1Point point1, C1Point point2) => !(point1 == point2);
 
         /// <summary>
+        /// Moves a point by a displacement.
+        /// </summary>
+        /// <param name="point">The point to move.</param>
+        /// <param name="offset">The displacement to add to the point.</param>
+        /// <returns>
+        /// A new <see cref="C1Point"/> whose coordinates are the sums of the operands' coordinates.
+        /// </returns>
+        public static C1Point operator +(C1Point point, C1Point offset) => point.Offset(offset.X, offset.Y);
+
+        /// <summary>
+        /// Gets the displacement that leads from one point to another.
+        /// </summary>
+        /// <param name="point1">The point where the displacement ends.</param>
+        /// <param name="point2">The point where the displacement starts.</param>
+        /// <returns>
+        /// A new <see cref="C1Point"/> that gives <paramref name="point1"/> when added to <paramref name="point2"/>, up to rounding.
+        /// </returns>
+        public static C1Point operator -(C1Point point1, C1Point point2) => point1.Offset(-point2.X, -point2.Y);
+
+        /// <summary>
         /// Compares two instances of <see cref="C1Point"/> for value equality.
         /// </summary>
         /// <param name="o">
@@ -82,6 +110,8 @@
         public override bool Equals(object o)
         {
             // This keeps the same exact rule as ==. A boxed C1Size or any other type gives false.
+            // The tolerance of IsCloseTo has no place here: closeness is not transitive, so no
+            // useful hash code could agree with it.
             if (o is C1Point)
             {
                 return ((C1Point)o).X == X && ((C1Point)o).Y == Y;
@@ -104,5 +134,42 @@
         /// The <see cref="string"/> representation of this <see cref="C1Point"/>.
         /// </returns>
         public override string ToString() => $"({X},{Y})";
+
+        /// <summary>
+        /// Returns a copy of this <see cref="C1Point"/> moved by the specified amounts.
+        /// </summary>
+        /// <param name="dx">The amount to add to the X-coordinate.</param>
+        /// <param name="dy">The amount to add to the Y-coordinate.</param>
+        /// <returns>
+        /// The moved point. This instance is left unchanged.
+        /// </returns>
+        public C1Point Offset(double dx, double dy) => new C1Point(X + dx, Y + dy);
+
+        /// <summary>
+        /// Gets the straight-line distance between this <see cref="C1Point"/> and another one.
+        /// </summary>
+        /// <param name="point">The point to measure to.</param>
+        /// <returns>
+        /// The distance between the two points, in the units of their coordinates.
+        /// </returns>
+        public double DistanceTo(C1Point point)
+        {
+            var delta = point - this;
+            return Math.Sqrt(delta.X * delta.X + delta.Y * delta.Y);
+        }
+
+        /// <summary>
+        /// Determines whether another point lies within the specified distance of this <see cref="C1Point"/>.
+        /// </summary>
+        /// <param name="point">The point to compare with this one.</param>
+        /// <param name="tolerance">The largest accepted distance. If negative or NaN, only equal points are accepted.</param>
+        /// <returns>
+        /// True if the points are equal or no further apart than <paramref name="tolerance"/>; false otherwise.
+        /// </returns>
+        public bool IsCloseTo(C1Point point, double tolerance)
+        {
+            // Equal points with an infinite coordinate have a NaN distance, so equality is asked first.
+            return this == point || DistanceTo(point) <= tolerance;
+        }
     }
 }
